The end-of-level window only works for a single result per scene. If it is configured a second time, for example after a retry, the objects hidden for the earlier result never come back. On a loss, the stars effect keeps the previous win's star count, so the points effect waits too long. A pending unlock effect from the earlier result still fires. Listeners for the end of the points effect pile up. A fade-in that finishes before the window is configured crashes it. The window should show each new result cleanly and start its effects once both the result and the fade-in are in place.

Today `Configure` stores the `LevelPlayed` and fills the texts and sprite. It then picks `hideOnWin` or `hideOnLose` and calls `SetActive(false)` on every object in that list, and nothing ever turns them back on. The first configuration of the window's lifetime looks right. A second one does not. After a win, the win-hidden objects are off. Configuring a loss next turns off the lose-hidden objects too, and both sets stay hidden. Reusing the window for another result is therefore broken by design, and the comment already says so plainly.

The star count has the same problem. `starsWinnedEffect.Configure` is called only on a win. The comment notes that a loss inherits whatever count the component held before. That is 0 only for a fresh component. After a three-star win, a later loss leaves the count at 3. `OnFadeInComplete` then waits `Mathf.Max(starsWinnedEffect.EffectTime, 0.5f)` before the points. By the comment's own numbers that is 1.2 s instead of the 0.5 s a loss should give. The stars never play on a loss, so the player just sees a pause with nothing in it.

Two more things build up across shows. `OnFadeInComplete` calls `pointsEffect.AddListener (OnPointsEffectEnd)` every time it runs. If the fade-in completes once per show, the second show probably registers the handler twice. Each points effect would then start the bonus-tool win effect twice and schedule two unlock effects. The unlock effect is also scheduled with `Invoke ("DoUnlockEffect", ...)`. Nothing cancels it, so a reconfiguration that arrives during that delay still runs the unlock from the previous result. The string-based `Invoke` is fragile on its own as well, which the existing comment warns about.

The last issue is ordering. The header says `Configure` must run before the fade-in completes. If it does not, `OnFadeInComplete` reads `levelPlayed.passed` on a null field and throws. `EndGameController` calls `Configure` from its own flow, and nothing in this class enforces that it comes first. A controller that finishes its fade-in a frame early would take the whole end screen down.

My plan is to let configuration and fade-in arrive in either order, and make reconfiguration a reset. `OnFadeInComplete` keeps its public signature, since the master controller holds it as a listener. If no result is stored yet, it only records that the fade-in happened. Otherwise it starts the chain. `Configure` checks that record at its end and starts the chain itself if the fade-in came first. The chain moves into a private `PlayEffects` so both paths share it. A reconfiguration after a fade-in that already played does not replay on its own. It still waits for the next fade-in, which keeps the current contract for a window shown again.

I considered keeping `Invoke` and calling `CancelInvoke("DoUnlockEffect")` in `Configure`. That would repeat the name string in a second place and double the fragility. I prefer a coroutine held in a `Coroutine` field. `Configure` stops it with `StopCoroutine`, and the waiting code calls `DoUnlockEffect` directly. I keep `DoUnlockEffect` itself, because something outside might still reach it by name. The points listener moves into `Start` next to the master-controller listener, so it is registered exactly once. That assumes `Start` runs before the first fade-in, which is probably the case since the master-controller listener already relies on it.

For the hidden objects, `Configure` first reactivates the list that belongs to the other outcome, then deactivates the current one. An object in both lists ends up hidden, which matches what it gets today. An object in neither list is untouched. On a loss, I configure the stars effect with 0 before configuring the lose reason. `starsWinned` is probably an int count, given how the timing comment reads. With that, `EffectTime` should drop back to the no-stars case and the points wait 0.5 s. The comment about the inherited star count becomes false and has to change, and so does the header sentence about ordering.

Example: a win with three stars, then a loss on the same window. Today the second show leaves both object lists hidden and the points wait 1.2 s. Probably two bonus effects and two unlocks follow, and the earlier unlock may still fire. With the change, the win-hidden objects reappear and the lose-hidden ones go away. The points wait 0.5 s, one bonus effect and one unlock follow, and any stale unlock is stopped. Second example: the fade-in completes before `Configure`. Today that throws a null reference. With the change, the chain starts at the end of `Configure`, before it returns.

A test should pin down four things. Reconfiguring from a win to a loss restores `hideOnWin` objects. The points delay on a loss after a win is 0.5 s. `OnPointsEffectEnd` runs once per points effect after two shows. Calling `OnFadeInComplete` before `Configure` plays the chain exactly once, after configuration.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-level window from a LevelPlayed: level number, win or lose title and sprite,
- * stars or lose reason, points and bonus box. Configure must run before the master controller's
- * fade-in completes. Once it does, OnFadeInComplete chains the effects. Stars play first, then
+ * stars or lose reason, points and bonus box. The effects chain once Configure has run and the
+ * master controller's fade-in has completed, in either order. Stars play first, then
  * points, then the bonus-tool win effect, and the unlock effect comes 0.5 s after that effect's
- * duration.
+ * duration. The window can be configured again for a new result: it restores what the previous
+ * result hid, resets the stars on a loss and stops a pending unlock effect.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
 	public System.Collections.Generic.List<GameObject> hideOnWin;
 	public System.Collections.Generic.List<GameObject> hideOnLose;
 	public System.Collections.Generic.List<BoolSprite> sprites;
+	private bool playWhenConfigured;
+	private Coroutine unlockRoutine;
 
 	private void Start(){
 		masterController.AddListener (MasterController.ListenerEvent.COMPLETE_FADE_IN, OnFadeInComplete);
+		// Registered once here so showing the window again does not stack handlers.
+		pointsEffect.AddListener (OnPointsEffectEnd);
 	}
 
 	public virtual void Configure(LevelPlayed levelPlayed, System.Collections.Generic.Dictionary<int, BonusToolLUser> bonusToolsWinned){
@@ -31,45 +36,67 @@
 			return;
 		}
 		this.levelPlayed = levelPlayed;
+		if (unlockRoutine != null) {
+			StopCoroutine (unlockRoutine);
+			unlockRoutine = null;
+		}
 		levelNumber.Text = MultiLanguageSupport.Instance().GetWordArgs(MultiLanguageSupport.WordKey.LEVEL, "" + levelPlayed.level.LevelNumber);
 		spriteRenderer.sprite = BoolSprite.GetBoolSpriteByBoolean (levelPlayed.passed, sprites).sprite;
 		title.Text = MultiLanguageSupport.Instance().GetWord(levelPlayed.passed ? MultiLanguageSupport.WordKey.YOU_WIN : MultiLanguageSupport.WordKey.YOU_LOSE);
-		// Objects are only deactivated here, never reactivated.
+		// Objects hidden for a previous result are shown again before hiding those of this one,
+		// so an object listed in both ends up hidden.
+		System.Collections.Generic.List<GameObject> toShow = levelPlayed.passed ? hideOnLose : hideOnWin;
+		foreach (GameObject go in toShow) {
+			go.SetActive (true);
+		}
 		System.Collections.Generic.List<GameObject> toHide = levelPlayed.passed ? hideOnWin : hideOnLose;
 		foreach (GameObject go in toHide) {
 			go.SetActive (false);
 		}
-		// starsWinnedEffect is configured only on a win, so on a loss its star count stays at
-		// whatever it held before, which is 0 for a fresh component.
+		// On a loss the star count is reset to 0 so a previous win does not delay the points.
 		if (levelPlayed.passed) {
 			starsWinnedEffect.Configure (levelPlayed.starsWinned);
 		} else {
+			starsWinnedEffect.Configure (0);
 			loseReason.Configure (levelPlayed.loseReason);
 		}
 		pointsEffect.Configure (levelPlayed.points);
 		boxBonusTools.UpdateGO (bonusToolsWinned);
+		if (playWhenConfigured) {
+			playWhenConfigured = false;
+			PlayEffects ();
+		}
 
 
 	}
 
 	public void OnFadeInComplete(){
-		
+		// A fade-in that completes before Configure defers the effects until Configure runs.
+		if (levelPlayed == null) {
+			playWhenConfigured = true;
+			return;
+		}
+		PlayEffects ();
+	}
+
+	private void PlayEffects(){
 		if (levelPlayed.passed) {
 			starsWinnedEffect.DoEffect ();
 		}
-		pointsEffect.AddListener (OnPointsEffectEnd);
 		// The points effect waits for the stars: 3 stars at a 0.4 s interval gives max(1.2, 0.5) =
 		// 1.2 s, and no stars gives 0.5 s.
 		pointsEffect.DoEffect (Mathf.Max(starsWinnedEffect.EffectTime, 0.5f));
 	}
 
-
-
 	private void OnPointsEffectEnd(){
 		bonusToolsEffect.DoWinEffect ();
-		// Invoke finds the method by its name string, so renaming DoUnlockEffect would silently
-		// stop the unlock effect.
-		Invoke ("DoUnlockEffect", bonusToolsEffect.EffectTime + 0.5f);
+		unlockRoutine = StartCoroutine (DoUnlockEffectAfter (bonusToolsEffect.EffectTime + 0.5f));
+	}
+
+	private System.Collections.IEnumerator DoUnlockEffectAfter(float delay){
+		yield return new WaitForSeconds (delay);
+		unlockRoutine = null;
+		DoUnlockEffect ();
 	}
 
 	private void DoUnlockEffect(){
